On the scenario collection handed out by the experiment proxy, removing a scenario by position or removing a range of scenarios does nothing: the call returns normally and every scenario is still there. Callers have no way to tell that the request was dropped. Both operations should really remove the scenarios from the underlying collection, on the supplied synchronization context when there is one and directly otherwise, and be finished when the call returns. Invalid positions should get whatever answer the underlying collection gives. The comments should describe the behaviour correctly.

The collection proxy implements RemoveAt and RemoveRange with empty bodies. They satisfy the interface, so everything compiles, but a call reaches neither the wrapped collection nor the synchronization context. Both methods return void, so there is not even a false result to hint that nothing happened. From the caller's side a dropped removal looks exactly like a successful one, until the collection is read again and the scenario turns up.

The effect is easiest to see with values. Take a wrapped collection holding A, B, C and D. Today RemoveAt(1) leaves A, B, C, D, and so does RemoveRange(1, 2). With forwarding in place, and assuming the wrapped collection gives those members their usual meaning, the first call leaves A, C, D and the second, on a fresh copy of the four, leaves A, D. An out-of-range call such as RemoveAt(9) is also swallowed today; afterwards it reaches the wrapped collection, which decides how to respond.

This matters more here than an unfinished method usually would, because the proxy stands in for the experiment's own scenario collection. Code that holds an IScenarios has no reason to suspect that two of its removal members are inert. A replication run after such a call would probably still include scenarios that the caller believes are gone, and that would look like a modelling mistake rather than a collection that ignored a request.

The direct remedy is to forward each call to the same member of the wrapped collection, through the cast to IMutableDorvetecCollection that Remove already uses. That interface declares both members, since these empty methods are its explicit implementations. So no new contract is needed, and the wrapped collection keeps responsibility for what removal by position means.

Forwarding alone is not enough, though. The header says that mutations go through SynchronizationContext.Send when a context was supplied, and removal by position is as much a mutation as Remove. I know that the proxy is constructed with a UI context elsewhere in the program, so a direct call from a worker thread would probably change the collection off the thread that is meant to own it. Both methods therefore need the same two paths: a direct call when the context is null, and a Send otherwise.

Send rather than Post is the right choice. A caller that removes position 1 and then reads the count expects the removal to have happened already. Post would return before the callback had run, and the next read could still see the old contents. It would also separate any failure from the call that caused it. Send keeps the operation synchronous from the caller's point of view, which is what a void removal method promises.

For the arguments I follow the pattern of small state objects, as in RemoveScenarioState. RemoveAt needs an owner and an index; RemoveRange needs an owner, an index and a count. Neither has anything to hand back, so unlike Remove's carrier these have no result field. A lambda capturing the parameters would be shorter, but it would make these two members the odd ones out beside a Remove built on a named carrier, and the saving does not justify mixing the two styles.

I considered implementing RemoveAt by looking up the scenario at the index and passing it to Remove. That splits one operation into two steps, with the lookup on the calling thread and the removal on the context's thread, and it makes an invalid index depend on the indexer's behaviour instead of RemoveAt's own. It would also have to do something with Remove's boolean result, which RemoveAt cannot report. Delegating to the matching member avoids all of that.

Similarly, RemoveRange should not become a loop of RemoveAt calls. An ascending loop is simply wrong: on A, B, C, D, removing position 1 and then position 2 takes out B and D, because C has moved down after the first step. A loop that repeats position 1 gets the right items, but with a Send for each one other work on the context could run in between and shift the positions. One callback that makes one RemoveRange call keeps the whole range together.

Throwing NotSupportedException would at least be honest, and I would prefer it to silence if the wrapped collection could not do the job. But the wrapped object is treated as the same mutable interface throughout these removal members, so there is no visible obstacle to doing the real work. Refusing would leave callers to rebuild positional removal from the indexer and Remove, which brings back the split operation I want to avoid.

I add no bounds checks in the proxy. Checking against a count on the calling thread could be out of date by the time the callback runs, and it would make the proxy guess which exception the wrapped collection prefers. A negative index, a count of zero, or a range running past the end is therefore passed on as given. The noticeable consequence is that a bad position, ignored until now, may raise an exception. How an exception inside the callback travels back to the caller depends on the context's own Send, and the proxy does not alter that.

One limit deserves to be written down. Index lookups bypass the context, so a caller on another thread can read a scenario at position 2 and then ask for position 2 to be removed, while something on the context has removed an earlier item in between. RemoveAt will then act on whatever sits at position 2 when the callback runs. That comes with positional access across threads and the proxy cannot cure it, but the indexer's comment is where a caller would look, so the warning belongs there, with Remove as the alternative when a particular scenario is meant.

The other comments need care too. The file header and the summary of the collection proxy both list Clear, Create and Remove as the operations that go through Send. Once the positional removals take the same route, those lists would be incomplete, and a reader could conclude that RemoveAt runs on the calling thread. Both should name all five operations.

A test should use a recording fake collection and a context whose Send counts its calls. With no context, RemoveAt(1) must reach the fake once with index 1, and RemoveRange(1, 2) once with index 1 and count 2; using different values for the two arguments catches a swap. With a context, each call must produce exactly one Send, and the fake must have been called by the time the method returns. A final case should have the fake throw for a bad index with no context and check that the same exception reaches the caller.

@@ -4,10 +4,10 @@
  * properties and run/reset methods straight to the wrapped experiment. It re-raises the
  * experiment's seven run, replication and scenario events to its own subscribers, and hands out a
  * ScenarioCollectionProxy in place of the experiment's own scenario collection. That collection
- * proxy passes reads straight through, but routes Clear, Create and Remove through
- * SynchronizationContext.Send when a context was supplied. Small state objects carry arguments in
- * and results back out. Both proxies share the same context, and Dispose detaches the experiment's
- * event handlers.
+ * proxy passes reads straight through, but routes Clear, Create, Remove, RemoveAt and RemoveRange
+ * through SynchronizationContext.Send when a context was supplied. Small state objects carry
+ * arguments in and results back out. Both proxies share the same context, and Dispose detaches the
+ * experiment's event handlers.
  */
 namespace ReplicationRunner
 {
@@ -328,8 +328,8 @@
 
     /// <summary>
     /// Wraps an IScenarios collection. Reads (indexers, Count, enumeration) run on the calling
-    /// thread. Clear, Create and Remove run through SynchronizationContext.Send when a context is
-    /// set.
+    /// thread. Clear, Create, Remove, RemoveAt and RemoveRange run through
+    /// SynchronizationContext.Send when a context is set.
     /// </summary>
     internal class ScenarioCollectionProxy : IScenarios, INamedDorvetecCollection<IScenario>, IDorvetecCollection<IScenario>, IEnumerable<IScenario>, IEnumerable, INamedMutableDorvetecCollection<IScenario>, IMutableDorvetecCollection<IScenario>
     {
@@ -443,12 +443,45 @@
             return state.Removed;
         }
 
+        /// <summary>
+        /// Removes by position through the wrapped collection's own RemoveAt. The index is not
+        /// checked here, so the wrapped collection decides how to answer an invalid one.
+        /// </summary>
         void IMutableDorvetecCollection<IScenario>.RemoveAt (int index)
         {
-        }
-
+            RemoveScenarioAtState state = new RemoveScenarioAtState();
+            state.Owner = this;
+            state.Index = index;
+            if ( this.synchronizationContext == null )
+            {
+                ( ( IMutableDorvetecCollection<IScenario> ) this.scenarios ).RemoveAt( state.Index );
+            }
+            else
+            {
+                this.synchronizationContext.Send( new SendOrPostCallback( state.RunRemoveScenarioAt ) , ( object ) null );
+            }
+        }
+
+        /// <summary>
+        /// Removes a run of scenarios through the wrapped collection's own RemoveRange. Index and
+        /// count are passed on unchecked, as in RemoveAt.
+        /// </summary>
         void IMutableDorvetecCollection<IScenario>.RemoveRange (int index , int count)
         {
+            RemoveScenarioRangeState state = new RemoveScenarioRangeState();
+            state.Owner = this;
+            state.Index = index;
+            state.Count = count;
+            if ( this.synchronizationContext == null )
+            {
+                ( ( IMutableDorvetecCollection<IScenario> ) this.scenarios ).RemoveRange( state.Index , state.Count );
+            }
+            else
+            {
+                // The whole range goes through a single Send, so other work on the context cannot
+                // shift the positions halfway through.
+                this.synchronizationContext.Send( new SendOrPostCallback( state.RunRemoveScenarioRange ) , ( object ) null );
+            }
         }
 
         /// <summary>
@@ -473,7 +506,8 @@
 
         /// <summary>
         /// Index lookups also bypass the context. The valid range follows the wrapped collection's
-        /// own Count.
+        /// own Count. A position read on another thread can be out of date by the time RemoveAt or
+        /// RemoveRange runs on the context; use Remove when a particular scenario is meant.
         /// </summary>
         public IScenario this[int index]
         {
@@ -589,5 +623,44 @@
                 this.Removed = ( ( IMutableDorvetecCollection<IScenario> ) this.Owner.scenarios ).Remove( this.Scenario );
             }
         }
+
+        /// <summary>
+        /// Carrier for RemoveAt: Index is the input. There is no result to hand back.
+        /// </summary>
+        private sealed class RemoveScenarioAtState
+        {
+            public ScenarioCollectionProxy Owner;
+            public int Index;
+            public RemoveScenarioAtState() { }
+
+            /// <summary>
+            /// Runs on the context's thread and removes whatever scenario is at Index at that
+            /// moment.
+            /// </summary>
+            internal void RunRemoveScenarioAt (object state)
+            {
+                ( ( IMutableDorvetecCollection<IScenario> ) this.Owner.scenarios ).RemoveAt( this.Index );
+            }
+        }
+
+        /// <summary>
+        /// Carrier for RemoveRange: Index and Count are the inputs. There is no result to hand
+        /// back.
+        /// </summary>
+        private sealed class RemoveScenarioRangeState
+        {
+            public ScenarioCollectionProxy Owner;
+            public int Index;
+            public int Count;
+            public RemoveScenarioRangeState() { }
+
+            /// <summary>
+            /// Runs on the context's thread and removes the whole range in one call.
+            /// </summary>
+            internal void RunRemoveScenarioRange (object state)
+            {
+                ( ( IMutableDorvetecCollection<IScenario> ) this.Owner.scenarios ).RemoveRange( this.Index , this.Count );
+            }
+        }
     }
 }
